Indented output only works for text that fits on one line. When a string, or a formatted message whose arguments contain line breaks, spans several lines, the tabs go before the first line and the rest falls back to column zero, so nested output loses its structure. We want a way to write multi-line text, from a string, character array, object or format, with every line at the given level, with or without a closing line break. Embedded line breaks should come out as the writer's own, and a final one should not start another indented line. Existing calls must keep their output.

The methods here do one simple thing: they write a string of tabs, one per level, and then pass the value on to the matching TextWriter call. The prefix therefore belongs to the call and not to the line. The comment on the string overload of WriteLineI says so openly: "a\nb" at level 1 gives an indented "a", a line break, and then a "b" with no indent at all.

That limitation is easy to hit through the format overloads, where the format itself looks harmless. Take WriteLineI at level 2 with the format "err: {0}" and an argument of "x\ny". Today the output is two tabs, "err: x", a line feed, then "y" at column zero and the writer's NewLine. Nothing at the call site suggests a second line exists, because it arrives inside the argument. Splitting the format string beforehand would not help the caller either, since the break only appears once the arguments are filled in.

The most direct cure would be to make WriteLineI and WriteI indent every line themselves. I decide against it. The present result is documented in the comment, and some caller probably passes text that it has already indented, or a verbatim fragment whose later lines must stay as they are. Changing that silently would shift output nobody asked to shift. A separate pair of names leaves existing calls binding exactly where they bind now, and lets the caller say which behaviour is meant.

I call the pair WriteBlockI and WriteLineBlockI, so that they relate to each other as WriteI and WriteLineI do: the first leaves the last line open, the second adds the writer's NewLine. Only the string form of WriteBlockI contains any logic. The character array, object and format forms turn their input into a string and go through it, and each WriteLineBlockI overload is the matching WriteBlockI call followed by an empty WriteLine. That keeps the splitting rule in a single place.

The splitting needs a definition of a line break. I accept "\r\n", "\n" and a lone "\r", with the carriage return and line feed pair counted once. Each is written through the writer's WriteLine, so it takes the form of that writer's NewLine. For a block this seems right: the closing break already uses NewLine, and a mix of two conventions in one output is rarely wanted. It does mean the embedded breaks are not copied literally, as they are when WriteLineI hands the string over whole, so the comments have to mention it. Other Unicode separators pass through as ordinary characters.

With that rule, "a\nb" at level 1 through WriteLineBlockI gives a tab and "a", NewLine, a tab and "b", NewLine. The format example from above, at level 2, gives two tabs and "err: x", NewLine, two tabs and "y", NewLine. Text with no break in it gives precisely what WriteLineI gives for the same string, which is a useful property because a caller can switch over without touching the single-line cases.

The end of the text deserves care. Text that was built up line by line often ends in a break, and if I wrote tabs after every break, WriteBlockI with "a\n" would leave a dangling tab, which the next indented call would then add to. So tabs follow a break only when more text remains. Blank lines in the middle do get their tabs: "a\n\nb" at level 1 has a line holding only a tab between the two letters. That matches the WriteLineI overload that takes a level and nothing else, and an empty string likewise yields just the tabs.

Null follows the same idea. A null string writes the tabs and nothing more, in keeping with TextWriter, which writes nothing for a null string. A null character array becomes an empty string through the string constructor, and a null object formats to an empty string. I give character arrays their own overload because one passed as a plain object would be turned into its type name.

Formatting goes through string.Format with the writer's FormatProvider, so numbers and dates follow the writer's culture and not whatever happens to be current. The order of events also differs slightly from the existing format overloads. Those put the tabs out first, so a format such as "{1}" with a single argument throws with the indent already written. The block forms must have the finished text before they can split it, so the same mistake throws with nothing written. A negative level still fails in the string constructor before the first write.

No new import is needed, since the string keyword and TextWriter cover everything. The comments do need attention: the header, the class summary and the remarks on the string and format overloads should point to the block methods, as someone reading about the first-line limitation is exactly the person who wants them.

Tests can use a StringWriter with NewLine set explicitly, so results do not depend on the platform. They should pin down all three kinds of break giving the same output, a trailing break adding no tabs, a blank middle line keeping its tabs, and level zero adding none. I would also check that a bad format leaves the writer empty, and that WriteLineI with "a\nb" still leaves "b" unindented, since keeping that result is part of the request.

@@ -5,13 +5,18 @@
  * so if the second one throws, the tabs are already in the output. A level of zero writes an empty
  * string and gives plain output, while a negative level makes the string constructor throw before
  * anything is written.
+ *
+ * WriteI and WriteLineI indent the call, not the text: lines after the first start at column zero.
+ * WriteBlockI and WriteLineBlockI are the counterparts for text that spans several lines. They
+ * build the whole text first, then write it line by line with the tabs in front of each line.
  */
 using System.IO;
 
 namespace Vallarex.Calbenix {
     /// <summary>
     /// One indent level is exactly one '\t' character, so level 3 prefixes "\t\t\t"; how wide that
-    /// looks depends on how the reader renders tabs.
+    /// looks depends on how the reader renders tabs. WriteI and WriteLineI write that prefix once
+    /// per call, WriteBlockI and WriteLineBlockI once per line of text.
     /// </summary>
     public static class ExtensionMethods_Textwriter {
 
@@ -45,7 +50,7 @@
         /// <summary>
         /// The string is written literally, so braces are not read as format items; only its first
         /// line gets the tabs, as "a\nb" at level 1 yields "\ta", a line break, then an unindented
-        /// "b".
+        /// "b". Use WriteLineBlockI to indent every line.
         /// </summary>
         public static void WriteLineI(this TextWriter tw, int indentLevel, string        value                     ) { tw.Write(new string('\t', indentLevel)); tw.WriteLine(value            ); }
         public static void WriteLineI(this TextWriter tw, int indentLevel, uint          value                     ) { tw.Write(new string('\t', indentLevel)); tw.WriteLine(value            ); }
@@ -57,7 +62,8 @@
         public static void WriteLineI(this TextWriter tw, int indentLevel, char[]        buffer  , int index, int count) { tw.Write(new string('\t', indentLevel)); tw.WriteLine(buffer, index, count); }
         /// <summary>
         /// Composite formatting applies to format alone, never to the tabs: "n={0}" with arg0 5 at
-        /// level 1 writes "\tn=5" and a line break.
+        /// level 1 writes "\tn=5" and a line break. If an argument brings in line breaks of its
+        /// own, the lines after them are not indented; WriteLineBlockI indents those too.
         /// </summary>
         public static void WriteLineI(this TextWriter tw, int indentLevel, string        format  , object arg0        ) { tw.Write(new string('\t', indentLevel)); tw.WriteLine(format, arg0       ); }
         public static void WriteLineI(this TextWriter tw, int indentLevel, string        format  , object arg0, object arg1         ) { tw.Write(new string('\t', indentLevel)); tw.WriteLine(format, arg0, arg1        ); }
@@ -67,6 +73,16 @@
         /// on as the argument list.
         /// </summary>
         public static void WriteLineI(this TextWriter tw, int indentLevel, string        format  , params object[] arg                  ) { tw.Write(new string('\t', indentLevel)); tw.WriteLine(format, arg       ); }
+
+        // ---------------------------- WriteLineBlock --------------------------------------
+        /// <summary>
+        /// WriteBlockI followed by the writer's NewLine: "a\nb" at level 1 yields "\ta" and "\tb",
+        /// each on its own line. Text without a line break comes out just as WriteLineI writes it.
+        /// </summary>
+        public static void WriteLineBlockI(this TextWriter tw, int indentLevel, string   value                       ) { tw.WriteBlockI(indentLevel, value      ); tw.WriteLine(); }
+        public static void WriteLineBlockI(this TextWriter tw, int indentLevel, char[]   buffer                      ) { tw.WriteBlockI(indentLevel, buffer     ); tw.WriteLine(); }
+        public static void WriteLineBlockI(this TextWriter tw, int indentLevel, object   value                       ) { tw.WriteBlockI(indentLevel, value      ); tw.WriteLine(); }
+        public static void WriteLineBlockI(this TextWriter tw, int indentLevel, string   format, params object[] arg ) { tw.WriteBlockI(indentLevel, format, arg); tw.WriteLine(); }
 
         // ---------------------------- Write --------------------------------------
         public static void WriteI    (this TextWriter tw, int indentLevel, char          value                     ) { tw.Write(new string('\t', indentLevel)); tw.Write    (value            ); }
@@ -94,8 +110,44 @@
         public static void WriteI    (this TextWriter tw, int indentLevel, string        format  , object arg0, object arg1         ) { tw.Write(new string('\t', indentLevel)); tw.Write    (format, arg0, arg1        ); }
         public static void WriteI    (this TextWriter tw, int indentLevel, string        format  , object arg0, object arg1, object arg2) { tw.Write(new string('\t', indentLevel)); tw.Write    (format, arg0, arg1, arg2); }
         /// <summary>
-        /// The tabs are written once per call, however many arguments the format uses.
+        /// The tabs are written once per call, however many arguments the format uses and however
+        /// many lines they expand to; WriteBlockI writes them once per line.
         /// </summary>
         public static void WriteI    (this TextWriter tw, int indentLevel, string        format  , params object[] arg                  ) { tw.Write(new string('\t', indentLevel)); tw.Write    (format, arg       ); }
+
+        // ---------------------------- WriteBlock --------------------------------------
+        /// <summary>
+        /// Writes the tabs in front of every line of value. "\r\n", "\n" and "\r" each count as one
+        /// line break and come out as the writer's NewLine. Blank lines inside the text get their
+        /// tabs too, but a break at the very end starts no new line, so no tabs follow it. A null
+        /// or empty value writes the tabs alone.
+        /// </summary>
+        public static void WriteBlockI(this TextWriter tw, int indentLevel, string value) {
+            string tabs = new string('\t', indentLevel);
+            tw.Write(tabs);
+            if (value == null) { return; }
+
+            int start = 0;
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (c != '\r' && c != '\n') { continue; }
+
+                tw.WriteLine(value.Substring(start, i - start));
+                if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n') { i++; } // "\r\n" is one break
+                start = i + 1;
+                if (start < value.Length) { tw.Write(tabs); }
+            }
+            tw.Write(value.Substring(start));
+        }
+        public static void WriteBlockI(this TextWriter tw, int indentLevel, char[]   buffer                      ) { tw.WriteBlockI(indentLevel, new string(buffer)); }
+        /// <summary>
+        /// The object is turned into text with the writer's FormatProvider before it is split.
+        /// </summary>
+        public static void WriteBlockI(this TextWriter tw, int indentLevel, object   value                       ) { tw.WriteBlockI(indentLevel, string.Format(tw.FormatProvider, "{0}", value)); }
+        /// <summary>
+        /// Formatting comes first, so line breaks inside the arguments are indented as well, and a
+        /// bad format throws before any tabs are written.
+        /// </summary>
+        public static void WriteBlockI(this TextWriter tw, int indentLevel, string   format, params object[] arg ) { tw.WriteBlockI(indentLevel, string.Format(tw.FormatProvider, format, arg)); }
     }
 }
